The log service always shows every entry: each call overwrites the Visual Studio status bar, brings the output pane forward and appends to it. Some code creates its own log service only to gather entries, inspects them and reports the relevant ones through the main log. Those gathered entries still reach the user, and some probably appear twice.

Let whoever owns a log service choose whether its entries go to the status bar, the output pane, both or neither, at creation or later. Every entry must still be stored, and services that choose nothing must behave as today.

The private Log method that takes a LogItem does two jobs at once. It shows the entry, by assigning DTE.StatusBar.Text and then activating the pane and writing the message to it, and it stores the entry with LogItems.Add. Nothing lets the owner of the service ask for the second job without the first. The only condition is whether OutputWindow returns a pane, and that concerns what the IDE offers, not what the owner wants.

This matters because the program already has a log service that works as a collector. The project resource manager builds its own LogService from the wizard's DTE, reads the totals and the stored items back, passes selected ones on as warnings through another log service, and then resets its own. If that other service displays in the usual way, which is probably so, such a warning lands in the pane twice: once when it is collected and once when it is passed on. Each collected entry also pulls the pane forward.

I want a choice with two independent parts, since the two places behave differently. The status bar holds one line and loses the previous message, while the pane keeps a running text and takes the front each time. A caller may reasonably want the quiet one without the intrusive one. So I plan a small flags enum, LogDisplay, with None, StatusBar, OutputPane and All, and a Display property of that type on the service. A single boolean would cover the collector but would tie the two places together for good.

The code does suggest other routes. OutputWindow can be replaced, but only from the same assembly, and supplying null merely makes the getter look the pane up again. DTE could be left null, but the status bar assignment would then throw before the entry is stored. A subclass could override OutputWindow to return null, yet the status bar would still be written, because the Log method is private. None of these expresses the intent, so an explicit option is cleaner.

The default has to be All. The program calls new LogService with only a DTE, and that call must keep compiling and keep showing everything. I keep the one-argument constructor and let it chain to a new one that takes the DTE and a LogDisplay. The second constructor suits a collector, which knows its role when it is created. The settable property suits an owner whose needs change during a run, and it applies only to entries logged afterwards; nothing held back earlier is replayed.

Take a warning whose LogItem turns into some text M, logged on a fresh service. Today the status bar text becomes M, the pane is activated, M plus a newline is written to it, and LogItems holds one item. With Display left at All, the same four things happen in the same order. With LogDisplay.None, the status bar and the pane are untouched and LogItems still holds one item. With LogDisplay.StatusBar, the status bar becomes M, the pane stays where it is, and the item is stored.

In the pane condition I test the flag before I read OutputWindow. The order is deliberate: reading that property can start the search for the pane, and a service that does not write there should not pay for a search on each entry. It also means that logging with None never touches DTE at all, so a collector can work without one. The comment on DTE currently says it must be set before anything is logged, which stops being true, so I have to reword it.

I leave the storing step unconditional and last. That keeps the present property that an exception from the status bar or the pane leaves the entry unrecorded, which the comment on Log already states. Moving the add to the front might be defensible, but it would change what a caller finds in the list after a failure, and that is a separate question. Reset keeps clearing only the entries, so Display survives it; a collector that is reset and reused must not become noisy again. I say so in its comment.

The option lives on the class and not on ILogService. Adding a member to the interface would break any other implementation, and a collector is held as a LogService when it is constructed, so its owner can reach the property. The resource manager does not become quiet by itself; it has to ask for None, and that is a step for its own file.

Tests should pin down the four values. For None, a service with a null DTE logs one entry of each type without throwing and ends with four stored items. For StatusBar, a supplied pane receives no Activate and no OutputString. For OutputPane, the status bar text is not assigned and the pane gets the message with its newline. For the one-argument constructor, Display equals All and both places are written. One more case should set None, call Reset, log again and check that nothing is shown.

@@ -1,6 +1,7 @@
 /*
- * Records wizard log entries, mirrors each one to the Visual Studio status bar and to an output
- * pane found by GUID, and summarises the stored entries by type. The four level methods all go
+ * Records wizard log entries, mirrors them to the Visual Studio status bar and to an output pane
+ * found by GUID, and summarises the stored entries by type. Display selects which of the two
+ * places are written to; every entry is stored whatever it selects. The four level methods all go
  * through CreateLogItem and then Log, so entries are created, displayed and stored in one place.
  * The entry list, the file operator and the output pane are created or looked up on first use, and
  * the pane lookup is repeated on later accesses while it fails. Reset clears only the stored
@@ -27,13 +28,26 @@
 
         /// <summary>
         /// Used to write to the status bar and to reach the Output window, so it must be set before
-        /// anything is logged.
+        /// anything is displayed. Logging does not use it while Display is LogDisplay.None.
         /// </summary>
         public virtual DTE DTE { get; set; }
 
+        /// <summary>
+        /// Creates a service that shows its entries in the status bar and in the output pane.
+        /// </summary>
         public LogService(DTE dte)
+            : this(dte, LogDisplay.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that shows its entries only in the given places. Pass LogDisplay.None
+        /// for a service that just collects entries for its owner to read.
+        /// </summary>
+        public LogService(DTE dte, LogDisplay display)
         {
             this.DTE = dte;
+            this.Display = display;
         }
 
         /// <summary>
@@ -91,7 +105,14 @@
 
 
         /// <summary>
-        /// Clears only the stored entries; the status bar and the output pane keep their text.
+        /// The places where new entries are shown. A change affects only entries logged after it,
+        /// and entries that are not shown are still stored in LogItems.
+        /// </summary>
+        public LogDisplay Display { get; set; }
+
+        /// <summary>
+        /// Clears only the stored entries; the status bar and the output pane keep their text, and
+        /// Display keeps its value.
         /// </summary>
         public void Reset()
         {
@@ -160,6 +181,24 @@
         #region HelperClasses
 
         /// <summary>
+        /// The places where a LogService can show its entries. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LogDisplay
+        {
+            /// <summary>
+            /// Entries are stored but shown nowhere.
+            /// </summary>
+            None = 0,
+            StatusBar = 1,
+            /// <summary>
+            /// The pane is also brought forward for each entry.
+            /// </summary>
+            OutputPane = 2,
+            All = StatusBar | OutputPane
+        }
+
+        /// <summary>
         /// The totals returned by GetMainLogData.
         /// </summary>
         public class MainLogData
@@ -190,17 +229,22 @@
         }
 
         /// <summary>
-        /// The status bar is overwritten on each call, so it shows only the latest message, while
-        /// the pane is brought forward and appended to. The entry is stored last, so an exception
-        /// from the status bar or the pane leaves it unrecorded.
+        /// Writes only to the places selected by Display. The status bar is overwritten on each
+        /// call, so it shows only the latest message, while the pane is brought forward and
+        /// appended to. The entry is always stored, but last, so an exception from the status bar
+        /// or the pane leaves it unrecorded.
         /// </summary>
         private void Log(LogItem item )
         {            
             var message = item.ToString();
 
-            this.DTE.StatusBar.Text = message;
-
-            if (this.OutputWindow != null)
+            if ((this.Display & LogDisplay.StatusBar) != 0)
+            {
+                this.DTE.StatusBar.Text = message;
+            }
+
+            // The flag is tested first, so the pane is not looked up when it is not wanted.
+            if ((this.Display & LogDisplay.OutputPane) != 0 && this.OutputWindow != null)
             {
                 this.OutputWindow.Activate();
                 this.OutputWindow.OutputString(message + Environment.NewLine);
